The player picker accepts whatever is chosen when Choose is pressed. With nothing picked, the caller gets an empty list, and a multiple pick has no upper bound, so a screen that needs two to five players cannot ask for that. Let callers set MinSelectedPlayers and MaxSelectedPlayers. A choice outside them should keep the user in the picker, hand nothing back, and briefly show on screen what is expected. In multiple mode the title should also state the limits up front. Screens that set neither must behave exactly as they do now.

OnEditButtonPressed collects the picks into selectedPlayers and assigns that list to NavigationController.TempParams.SelectedPlayers without looking at how many entries it holds. The comment there says as much: the list is always assigned, so choosing nothing yields an empty list and not null. The picker therefore has no notion of a choice that is too small or too large, and the calling screen only learns the count once the picker is on its way out.

That is awkward for any screen with a rule about numbers. If it needs two players and receives one, all it can do is complain after the fact and open the picker again, and the user starts over. The natural place for the rule is the moment Choose is pressed, while the rows and their check marks are still there and the user can correct the choice at once.

I make the rule two public integers next to ListPlayersTitle, because that is how this component is already configured: the opener adds it and sets public fields. I know ChangeTeamManagerMenuScript does just that, with AllowMultipleSelection false and a title of its own. Both integers default to 0, and 0 means no limit, so that opener gets the same title and the same result without touching its code.

I consider having the caller pass in a validation callback instead, which would be more flexible. But then the picker could not say anything useful in advance, since it would not know what the rule is. Two numbers are enough for a question about how many, and they can be shown to the user as well as enforced, which a callback cannot offer.

The raw values need some interpretation. In single mode only one row can be the pick, so a minimum of 3 would make Choose impossible to satisfy; RequiredSelectionCount caps it at 1 there. A maximum below the minimum has the same trap in multiple mode, so AllowedSelectionCount lifts it to the minimum. With a minimum of 3 and a maximum of 2, exactly three players are accepted. Negative values count as no limit.

Take a multiple pick with a minimum of 2 and a maximum of 5, and one box checked. Under the present lines a list with one entry is assigned and the picker moves on. Under the new lines the count 1 is below 2, so a notice is set and the method returns before the assignment. With six checked, 6 exceeds 5 and the same happens. With two, three, four or five the assignment runs as it does today.

For a single pick with a minimum of 1 and no row selected, the present lines hand over an empty list. The new check sees 0 below 1 and refuses. With the minimum left at 0, zero entries pass and the empty list is still handed over, because a caller may well read an empty list as no change. I do not want to turn that into a refusal by default.

On refusal I leave TempParams.SelectedPlayers alone. Writing a rejected list there would let the caller pick it up if the user then leaves by the back button, which defeats the rule. The consequence is that the comment claiming the list is always assigned becomes false, so I reword it to say it is assigned only when the count is accepted. The file header gets a sentence about the refusal for the same reason.

A refusal with no feedback would look like a dead button, so there has to be a message. OnGUI in this class already sets GUI.depth and calls the base, so drawing a box after base.OnGUI() puts the notice on top of the list with plain Unity calls. I prefer that to the path for page load errors, which is about loading and probably affects the state of the list, something a wrong count should not do.

The wording is built from texts that already exist. New sentences would need entries in whatever tables TextManager reads, and I would have to check what it does with a missing key. Instead the notice reuses Title and adds the current count, so with the English text it reads "Choose Players (2-5): 1". In single mode the title alone, such as "Choose Player", already says what is wanted. Numbers and punctuation need no translation.

Title itself gains the range in multiple mode, so the user sees the rule before running into it. SelectionRangeText returns null when neither limit is set, and Title then returns exactly the string it returns today. A minimum alone gives "2+", a maximum of 5 alone gives "0-5", and equal limits collapse to one number. In single mode I leave the range off, as "(0-1)" after a caller's own title would only be noise.

The notice goes away by itself after four seconds, measured with Time.realtimeSinceStartup so that a paused time scale cannot freeze it on screen. OnListItemSelected, which is empty today, also clears it, since the user is already reacting. I am not sure the base calls that method for a check box tap as well as a row tap; if it does not, the timer still covers that case, and a further press of Choose refreshes the count.

Sizes follow the screen, so the box scales with the device. At 1920 by 1080 it is 1536 wide and 172.8 high, centred, with a font size of 43. The style is created on first draw because GUI.skin is only usable inside OnGUI, and the font size is set on each draw so that rotating the device does not leave it stale. Word wrap handles a long title supplied by the caller.

Tests should pin the boundaries: with 2 and 5 set, counts 1 and 6 are refused and leave SelectedPlayers untouched, while 2 and 5 are accepted. They should also cover the capped minimum in single mode, the maximum raised to the minimum, and above all the defaults, where an empty choice still arrives as an empty list and Title carries no range. The notice is best checked by eye on a narrow and a wide screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a sortable, searchable list of players fetched page by page from the web API. The user
  * picks one player, or several when AllowMultipleSelection is set, and the picks are handed back
- * through NavigationController.TempParams.SelectedPlayers before the menu goes back. LoadListItems
+ * through NavigationController.TempParams.SelectedPlayers before the menu goes back. A choice
+ * outside MinSelectedPlayers and MaxSelectedPlayers is refused with a short on-screen notice, and
+ * the menu stays open. LoadListItems
  * either requests a page at once or starts a tagged login, and that login's LoginEvent reply
  * triggers the same request. Each page reply is turned into list items by a coroutine, one item
  * per frame, and the coroutine then tells the base list whether more pages remain. Avatars are
@@ -25,6 +27,63 @@
 	/// localized text from AllowMultipleSelection.
 	/// </summary>
 	public string ListPlayersTitle;
+	/// <summary>
+	/// The fewest players that can be chosen; 0 or less also accepts an empty choice. Without
+	/// AllowMultipleSelection any value above 1 counts as 1.
+	/// </summary>
+	public int MinSelectedPlayers;
+	/// <summary>
+	/// The most players that can be chosen when AllowMultipleSelection is set; 0 or less means no
+	/// upper limit. A limit below MinSelectedPlayers counts as MinSelectedPlayers.
+	/// </summary>
+	public int MaxSelectedPlayers;
+
+	private const float SELECTION_NOTICE_SECONDS = 4f;
+
+	private string selectionNotice;
+	private float selectionNoticeEndTime;
+	private GUIStyle selectionNoticeStyle;
+
+	private int RequiredSelectionCount
+	{
+		get
+		{
+			int required = Mathf.Max(0, MinSelectedPlayers);
+			return AllowMultipleSelection ? required : Mathf.Min(1, required);
+		}
+	}
+
+	private int AllowedSelectionCount
+	{
+		get
+		{
+			if (!AllowMultipleSelection)
+			{
+				return 1;
+			}
+
+			return MaxSelectedPlayers > 0 ? Mathf.Max(MaxSelectedPlayers, RequiredSelectionCount) : int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// The accepted counts as "2-5", "2+" or "3"; null when there is no limit.
+	/// </summary>
+	private string SelectionRangeText
+	{
+		get
+		{
+			int required = RequiredSelectionCount;
+			int allowed = AllowedSelectionCount;
+
+			if (allowed == int.MaxValue)
+			{
+				return required > 0 ? required + "+" : null;
+			}
+
+			return required == allowed ? required.ToString() : required + "-" + allowed;
+		}
+	}
 
 	protected override int AvatarRequestWidthHeight
 	{
@@ -46,14 +105,16 @@
 	{
 		get 
 		{
-			if (string.IsNullOrEmpty(ListPlayersTitle))
-			{
-				return !AllowMultipleSelection ? TextManager.GetText("Choose Player") : TextManager.GetText("Choose Players");
-			}
-			else
-			{
-				return ListPlayersTitle;
-			}
+			string title = ListPlayersTitle;
+
+			if (string.IsNullOrEmpty(title))
+			{
+				title = !AllowMultipleSelection ? TextManager.GetText("Choose Player") : TextManager.GetText("Choose Players");
+			}
+
+			// A single choice needs no range behind its title.
+			string range = AllowMultipleSelection ? SelectionRangeText : null;
+			return range == null ? title : title + " (" + range + ")";
 		}
 	}
 	
@@ -171,6 +232,38 @@
 		GUI.depth = -100;
 		
 		base.OnGUI();
+
+		// Drawn after the base so that the notice lies over the list.
+		DrawSelectionNotice();
+	}
+
+	private void DrawSelectionNotice()
+	{
+		if (selectionNotice == null)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup > selectionNoticeEndTime)
+		{
+			selectionNotice = null;
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI, so the style is created on first use.
+		if (selectionNoticeStyle == null)
+		{
+			selectionNoticeStyle = new GUIStyle(GUI.skin.box);
+			selectionNoticeStyle.alignment = TextAnchor.MiddleCenter;
+			selectionNoticeStyle.wordWrap = true;
+		}
+
+		float shortSide = Mathf.Min(Screen.width, Screen.height);
+		float width = 0.8f * Screen.width;
+		float height = 0.16f * shortSide;
+
+		selectionNoticeStyle.fontSize = Mathf.RoundToInt(0.04f * shortSide);
+		GUI.Box(new Rect(0.5f * (Screen.width - width), 0.5f * (Screen.height - height), width, height), selectionNotice, selectionNoticeStyle);
 	}
 
 	protected override IEnumerator LoadListItems()
@@ -295,14 +388,16 @@
 	
 	protected override void OnListItemSelected(ListItem listItem)
 	{
+		selectionNotice = null;
 	}
 				
 	protected override void OnEditButtonPressed()
 	{
 		Debug.Log("ListPlayersMenuScript OnEditButtonPressed CheckedListItems=" + CheckedListItems + " selectedListItem=" + selectedListItem + " AllowMultipleSelection=" + AllowMultipleSelection);
 		
-		// This list is always assigned, so when nothing is chosen the caller gets an empty list
-		// and not null; a row whose userInfo is not a PlayerInfo adds a null entry.
+		// This list is assigned only when its count is accepted; when an empty choice is accepted
+		// the caller gets an empty list and not null. A row whose userInfo is not a PlayerInfo
+		// adds a null entry.
 		List<PlayerInfo> selectedPlayers = new List<PlayerInfo>();
 		
 		if (AllowMultipleSelection)
@@ -320,6 +415,13 @@
 		else if (selectedListItem != null)
 		{
 			selectedPlayers.Add(selectedListItem.userInfo as PlayerInfo);
+		}
+
+		if (selectedPlayers.Count < RequiredSelectionCount || selectedPlayers.Count > AllowedSelectionCount)
+		{
+			selectionNotice = AllowMultipleSelection ? Title + ": " + selectedPlayers.Count : Title;
+			selectionNoticeEndTime = Time.realtimeSinceStartup + SELECTION_NOTICE_SECONDS;
+			return;
 		}
 
 		NavigationController.TempParams.SelectedPlayers = selectedPlayers;
